The rule that reverses the comparison for descending sorts is written out twice in DoubleCollection, once for the live values and once for the scratchpad. Keep it in a single place so the two comparisons cannot drift apart. Sort results must stay exactly the same.

Both compare and compareScratchpad carry the same conditional: when m_bAscending is true they call comp with the element at x first, otherwise with the element at y first. The only real difference between them is the array they read, m_dest or m_scratchpad. Each line names its array four times and each index twice, so a slip in one of them is easy to make and hard to see. If the two ever disagreed, a sort that uses both would probably produce a wrong order without any error.

I want comp to own the direction. It takes the array and the two indexes, picks the first and second operand according to m_bAscending, and then does the same greater, less, otherwise-zero test as now. The overrides only say which array they mean. I considered leaving comp on two doubles and flipping the sign of its result for descending order. That gives equal answers, but the present code describes descending as swapped operands, and keeping that idea makes the equivalence easy to check.

Take 1.0 at x and 2.0 at y. Ascending, the present lines call comp(1.0, 2.0) and return -1; the new ones set first to 1.0 and second to 2.0 and also return -1. Descending, the present lines call comp(2.0, 1.0) and return 1; the new ones read 2.0 as first and 1.0 as second and return 1. With NaN on either side both tests fail, so the result is 0 in both directions, before and after.

The summary on comp explains the descending case through a call with two doubles, so it has to be reworded. comp is private, so its parameters can change without affecting outside callers, though any other part of this class still has to be checked for a call to it. ItemListSortCollection only constructs the object and is unaffected. A test should pin less, greater, equal and NaN pairs in both directions, through compare and through compareScratchpad.

@@ -72,26 +72,29 @@
         public override int compareScratchpad(int x, int y)
         {
 
-            return this.m_bAscending ? this.comp(this.m_scratchpad[x], this.m_scratchpad[y]) : this.comp(this.m_scratchpad[y], this.m_scratchpad[x]);
+            return this.comp(this.m_scratchpad, x, y);
         }
 
         public override int compare(int x, int y)
         {
 
-            return this.m_bAscending ? this.comp(this.m_dest[x], this.m_dest[y]) : this.comp(this.m_dest[y], this.m_dest[x]);
+            return this.comp(this.m_dest, x, y);
         }
 
         /// <summary>
+        /// Compares the elements of values at indexes x and y, reversed when m_bAscending is false.
         /// NaN is neither greater nor less than any value, so it compares equal to every value.
-        /// Descending example: compare on m_dest values 1.0 and 2.0 calls comp(2.0, 1.0), which
+        /// Descending example: with 1.0 at x and 2.0 at y, first is 2.0 and second is 1.0, which
         /// gives 1.
         /// </summary>
-        private int comp(double x, double y)
+        private int comp(double[] values, int x, int y)
         {
 
-            if (x > y)
+            double first = values[this.m_bAscending ? x : y];
+            double second = values[this.m_bAscending ? y : x];
+            if (first > second)
                 return 1;
-            else if (x < y)
+            else if (first < second)
                 return -1;
             else
                 return 0;
